Verification accepts exactly one trusted signer certificate pin. When the publisher renews or replaces its code-signing certificate, its SHA-256 changes. Every package signed with the new certificate is then refused with authenticode_signer_pin until every installer is updated in lockstep. Callers need a way to trust a small set of signer pins at once, so that old and new certificates can overlap during a rollover. The lease should still report which certificate actually signed the file. Existing single-pin calls must behave exactly as they do today.

Today both entry points take a single string, trustedSignerCertificateSha256. It is validated with Pin next to the package hash and passed down to VerifyHeldWindows. After WinVerifyTrust succeeds and the first signer's DER certificate is hashed, that method requires signerHash == trustedSignerCertificateSha256. The pin is exact, which is the point. But it means a caller can only ever name one certificate, and a certificate renewal is an all-or-nothing cutover between installer builds and packages.

What I want is a second overload of Verify, and of the internal VerifyBorrowedWindows, that takes a collection of acceptable signer pins. The signer certificate must match any one of them. The existing string overloads stay with their signatures and delegate by wrapping their single pin in a one-element array. That way every current call, including the recovery, launcher, activation and publisher paths, compiles unchanged and goes through exactly the same checks. The result is a new Verify overload typed on IReadOnlyCollection<string>. A string is not a collection of strings, so overload resolution cannot pick the wrong one for existing calls.

I considered turning the single string into a delimited list, for example comma-separated pins. It would avoid a new overload, but it makes the pin format something the regex has to parse, and a stray separator becomes a new class of malformed input. A typed collection keeps Pin applied to one 64-character value at a time, with its \A and \z anchors unchanged.

The validation that used to be one line, Require(Pin(packageFileSha256) && Pin(trustedSignerCertificateSha256), ...), now has to cover a set. It was also duplicated in both entry points. I am putting it into one private helper that both collection overloads call, right where that line used to be. The helper snapshots the caller's collection into a string array with ToArray, so a caller mutating its list during the native calls cannot change what is compared afterwards. It then requires the package pin to be well formed, the array to hold at least one and at most eight entries, and every entry to satisfy Pin. Any failure produces the same authenticode_expected_pins reason as today. The cap of eight is generous for a rollover window and keeps the accepted set small and deliberate.

I checked that the single-pin path produces the same exceptions as before. The helper evaluates Pin(packageFileSha256) first and short-circuits, just like the old && expression. A malformed package pin still fails before the signer pin is looked at. A null signer string becomes a one-element array containing null. Array.TrueForAll then calls Pin(null), and Regex.IsMatch throws ArgumentNullException, exactly as the old Pin(trustedSignerCertificateSha256) did. A null collection passed to the new overload becomes an empty array through the null-conditional and is refused as authenticode_expected_pins, not with a NullReferenceException.

Check order matters for the reason codes callers and tests observe. In the new Verify overload the platform check still runs first, then the pins, then the path checks. In the new VerifyBorrowedWindows overload the order stays platform, borrowed stream, pins, path. The wrapping string overloads only build an array before delegating, which has no observable effect. So the test that calls Verify with the temp directory and 'a' and 'b' pins reaches the same point and fails the same way as before.

VerifyHeldWindows changes its last string parameter to a string array. The signer comparison becomes Array.IndexOf(trustedSignerCertificateSha256s, signerHash) >= 0. Array.IndexOf on strings uses default string equality, which is ordinal. Since both sides are lowercase hex, produced by Convert.ToHexStringLower and guarded by Pin respectively, this is as exact as the old == comparison. The reason on mismatch stays authenticode_signer_pin, and the post-verification rehash after it is untouched.

The lease constructor already receives signerHash, not the expected pin. With several pins, SignerCertificateSha256 therefore naturally reports which of the trusted certificates actually signed the file. A caller can use that to notice that the new certificate is in use, and later drop the old pin. No change is needed there.

For example, take a package whose first signer certificate hashes to sixty-four 'b' characters. Under the present lines, calling Verify with the signer pin of sixty-four 'a' characters throws authenticode_signer_pin. Calling the single-pin overload the same way after the change still throws authenticode_signer_pin. Calling the new overload with the pins of sixty-four 'a' and sixty-four 'b' characters returns a lease whose SignerCertificateSha256 is the 'b' value. Calling it with an empty array, or with nine well-formed pins, throws authenticode_expected_pins before the file is opened.

One edge case is duplicate pins. They are harmless: IndexOf finds the first match, and duplicates only count toward the cap of eight. Another is an uppercase pin in the set. It fails Pin, so the whole call is refused, not just that pin ignored. That matches the current strictness, where a malformed pin is a caller error rather than a non-match. Ownership is unaffected. The owned and borrowed flags flow through unchanged, and the catch and finally blocks in VerifyHeldWindows do not touch the pins at all.

The helper needs System.Linq for ToArray, and the overload signatures need System.Collections.Generic for IReadOnlyCollection<string>, so both imports go in. Nothing in the trust structures, the policy OID, the flags passed to WinVerifyTrust or the state-close path changes. This is purely about what counts as an acceptable signer once the native verification has already succeeded.

A test should pin down several things. The single-pin overloads still reject mismatches with authenticode_signer_pin. A collection containing the real signer pin alongside another accepted pin yields a lease whose SignerCertificateSha256 equals the matching one. Empty, null and oversized collections, and collections containing one malformed pin, all fail with authenticode_expected_pins. On non-Windows hosts both new overloads still throw PlatformNotSupportedException first, before any pin validation.

@@ -8,7 +8,9 @@
  * throws with a short reason code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -171,6 +173,24 @@
     /// </summary>
     private static bool Pin(string value) => Regex.IsMatch(value, "\\A[0-9a-f]{64}\\z");
 
+    /// <summary>
+    /// Upper bound on how many signer certificates one call may trust, enough for an overlap
+    /// between an outgoing and an incoming publisher certificate.
+    /// </summary>
+    private const int MaxSignerPins = 8;
+
+    /// <summary>
+    /// Snapshots the trusted signer pins so a caller changing its collection cannot affect a running
+    /// verification, and requires a well-formed package pin plus one to eight well-formed signer pins.
+    /// </summary>
+    private static string[] ExpectedPins(string packageFileSha256, IReadOnlyCollection<string> trustedSignerCertificateSha256s)
+    {
+        string[] pins = trustedSignerCertificateSha256s?.ToArray() ?? Array.Empty<string>();
+        Require(Pin(packageFileSha256) && pins.Length > 0 && pins.Length <= MaxSignerPins
+            && Array.TrueForAll(pins, Pin), "authenticode_expected_pins");
+        return pins;
+    }
+
     private static string Hash(Stream file)
     {
         // Rewinds before and after hashing, so the whole file is hashed and the stream ends at
@@ -188,9 +208,18 @@
     /// </summary>
     public static AuthenticodeFileLease Verify(
         string path, string packageFileSha256, string trustedSignerCertificateSha256)
+        => Verify(path, packageFileSha256, new[] { trustedSignerCertificateSha256 });
+
+    /// <summary>
+    /// Same checks as the single-pin overload, but the signer certificate may match any one of the
+    /// given pins, so a publisher certificate rollover can overlap with the old certificate.
+    /// SignerCertificateSha256 on the lease reports the pin that matched.
+    /// </summary>
+    public static AuthenticodeFileLease Verify(
+        string path, string packageFileSha256, IReadOnlyCollection<string> trustedSignerCertificateSha256s)
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("authenticode_requires_native_windows");
-        Require(Pin(packageFileSha256) && Pin(trustedSignerCertificateSha256), "authenticode_expected_pins");
+        string[] pins = ExpectedPins(packageFileSha256, trustedSignerCertificateSha256s);
         // Example: C:\pkg\app.msi passes, \\host\share\app.msi fails the UNC test, and a relative
         // path fails full qualification.
         Require(Path.IsPathFullyQualified(path) && !path.StartsWith("\\\\", StringComparison.Ordinal)
@@ -206,17 +235,25 @@
             Require((directory.Attributes & FileAttributes.ReparsePoint) == 0, "authenticode_reparse_directory");
         // FileShare.Read lets others read but not write while the lease holds this stream.
         return VerifyHeldWindows(new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.Read), full,
-            packageFileSha256, trustedSignerCertificateSha256, true);
+            packageFileSha256, pins, true);
     }
 
     /// <summary>Verifies a still-open staged handle without releasing it.</summary>
     internal static AuthenticodeFileLease VerifyBorrowedWindows(
         FileStream file, string path, string packageFileSha256, string trustedSignerCertificateSha256)
+        => VerifyBorrowedWindows(file, path, packageFileSha256, new[] { trustedSignerCertificateSha256 });
+
+    /// <summary>
+    /// Verifies a still-open staged handle without releasing it, accepting any one of the given
+    /// signer certificate pins.
+    /// </summary>
+    internal static AuthenticodeFileLease VerifyBorrowedWindows(
+        FileStream file, string path, string packageFileSha256, IReadOnlyCollection<string> trustedSignerCertificateSha256s)
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("authenticode_requires_native_windows");
         // Seeking is required because Hash rewinds the stream, and a writable stream is refused.
         Require(file != null && file.CanRead && file.CanSeek && !file.CanWrite, "authenticode_borrowed_stream");
-        Require(Pin(packageFileSha256) && Pin(trustedSignerCertificateSha256), "authenticode_expected_pins");
+        string[] pins = ExpectedPins(packageFileSha256, trustedSignerCertificateSha256s);
         Require(Path.IsPathFullyQualified(path) && !path.StartsWith("\\\\", StringComparison.Ordinal)
             && path.Length <= 240 && !path.Contains('\0'), "authenticode_local_path");
         string full = Path.GetFullPath(path);
@@ -224,12 +261,12 @@
         Require((File.GetAttributes(full) & FileAttributes.ReparsePoint) == 0, "authenticode_reparse_file");
         for (DirectoryInfo? directory = new(Path.GetDirectoryName(full)!); directory != null; directory = directory.Parent)
             Require((directory.Attributes & FileAttributes.ReparsePoint) == 0, "authenticode_reparse_directory");
-        return VerifyHeldWindows(file!, full, packageFileSha256, trustedSignerCertificateSha256, false);
+        return VerifyHeldWindows(file!, full, packageFileSha256, pins, false);
     }
 
     private static AuthenticodeFileLease VerifyHeldWindows(
         FileStream file, string full,
-        string packageFileSha256, string trustedSignerCertificateSha256, bool ownsFile)
+        string packageFileSha256, string[] trustedSignerCertificateSha256s, bool ownsFile)
     {
         var handle = file.SafeFileHandle;
         bool refed = false;
@@ -295,7 +332,9 @@
             byte[] der = new byte[certificate.Bytes];
             Marshal.Copy(certificate.Encoded, der, 0, der.Length);
             string signerHash = Convert.ToHexStringLower(SHA256.HashData(der));
-            Require(signerHash == trustedSignerCertificateSha256, "authenticode_signer_pin");
+            // The signer must match one of the trusted pins exactly; Array.IndexOf compares strings
+            // ordinally, and the matching value is what the lease reports.
+            Require(Array.IndexOf(trustedSignerCertificateSha256s, signerHash) >= 0, "authenticode_signer_pin");
             // Rehashing after the native call requires the bytes to still match the expected hash,
             // even when the signature was accepted.
             Require(Hash(file) == packageFileSha256, "authenticode_postverification_hash");
